When tasks are moved so that a dependency no longer holds, for example a finish-to-start successor that now begins before its predecessor ends, the dependency view gives no sign of it. It only offers the two anchor times, so every style, template or tooltip that wants to highlight a broken link has to compare them itself. The view should say whether its dependency is currently broken and by how much time, in a form that can be bound to and that stays current as the times are recomputed. Anchor times and existing behaviour must not change.

HandleDependencyTypeChanged turns the dependency type into a pair of anchors and stops there. For the default case it takes the From end and the To start; for start-to-finish it takes the From start and the To end. Once the switch is done, the view holds everything needed to judge whether the link is respected, but it never draws the conclusion. Anyone who wants to show a broken link differently has to bind both times and compare them with a converter, in each place where it matters.

The useful thing about the existing mapping is that the type has already been dealt with. Whatever the type, StartTime is the moment the From side imposes and EndTime is the moment on the To side that must not come earlier. So one rule covers all four types: the dependency is broken exactly when EndTime lies before StartTime. I don't need a second switch, and a rule built on the anchors can't drift away from what is drawn, since the dependency line binds to those same two properties.

I want two results. A Boolean, IsViolated, is what a style or template will normally use. A TimeSpan, Overrun, answers the obvious next question of how far off the tasks are, and it is zero while the link holds. A signed gap would also carry that information, but every reader would then have to know which sign means trouble, and a positive gap is ordinary slack, which is a different matter. Keeping Overrun at zero for satisfied links makes it match its name.

Take a finish-to-start link whose From task ends on 10 March at 17:00 while the To task starts on 9 March at 08:00. Today StartTime becomes 10 March 17:00 and EndTime 9 March 08:00, and that is all the view has to say. With the new lines the gap is minus 33 hours, so Overrun becomes one day and nine hours and IsViolated becomes true. If the To task moves to 10 March 17:00 exactly, the gap is zero, Overrun goes back to zero and IsViolated to false. The comparison is strict on purpose: starting at the very moment the predecessor ends is a perfectly good finish-to-start link.

One alternative is to give StartTime and EndTime change callbacks that refresh the result. The trouble is that the method assigns the anchors one after the other. When start-to-start becomes finish-to-finish on two overlapping tasks, there is a moment when StartTime is already the From end while EndTime is still the To start, and a valid link would briefly report itself as broken. Evaluating once after the switch avoids that. The price is that code writing StartTime or EndTime directly would not refresh the result, but such a value is overwritten at the next recalculation anyway, so I accept it.

Both results are dependency properties like the anchors, because bindings need change notification. They get private CLR setters, since only the view should decide them. I assign Overrun before IsViolated, so a listener reacting to the flag already finds the matching amount. Their defaults, zero and false, describe a satisfied link, so a view whose link holds never raises a change for either of them.

The measure is plain calendar time. A To task starting late on Friday against a From task ending first thing on Monday counts as broken by the whole weekend, even if the schedule has no working hours in between. Converting to working time would depend on what WorkTimeSchedule offers, which I would have to check first, and the anchors themselves are calendar times, so I say so in the property comment and leave it there.

A test should build a view for each of the four types with anchors before, equal to and after each other, and check both properties every time. It should also move a task across the boundary and back to see them follow, and switch the type on overlapping tasks while counting IsViolated changes, to pin down that no intermediate state leaks out. StartTime and EndTime should come out as they do now in all of these cases.

@@ -4,7 +4,8 @@
  * are recomputed when the dependency raises PropertyChanged, when either task's StartTime or
  * EndTime changes, and when the bound WorkTimeSchedule changes. Visibility is Visible only if the
  * GanttControl's optional visibility binding yields Visible for the dependency and both task views
- * are visible; otherwise it is Collapsed. Deriving from FrameworkElement lets these values be
+ * are visible; otherwise it is Collapsed. IsViolated and Overrun tell whether, and by how much,
+ * the current times break the dependency. Deriving from FrameworkElement lets these values be
  * dependency properties with bindings to the object itself.
  */
 using System;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Start-to-start uses both starts, finish-to-finish both ends, and start-to-finish the
         /// From start with the To end. Any other type uses the From end and the To start. Reads
-        /// Dependency, so it must be set first.
+        /// Dependency, so it must be set first. Afterwards the two anchors are compared to refresh
+        /// Overrun and IsViolated.
         /// </summary>
         private void HandleDependencyTypeChanged()
         {
@@ -49,6 +51,12 @@
                     EndTime = Dependency.To.StartTime;
                     break;
             }
+
+            // Evaluated once both anchors are set, so no result is ever based on one new and one
+            // old time. Overrun goes first, so it is current when IsViolated changes.
+            TimeSpan gap = EndTime - StartTime;
+            Overrun = gap < TimeSpan.Zero ? gap.Negate() : TimeSpan.Zero;
+            IsViolated = gap < TimeSpan.Zero;
         }
 
         private void Task_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -147,6 +155,38 @@
         {
             get { return (DateTime)GetValue(EndTimeProperty); }
             set { SetValue(EndTimeProperty, value); }
+        }
+
+
+        // Using a DependencyProperty as the backing store for Overrun.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty OverrunProperty =
+            DependencyProperty.Register("Overrun", typeof(TimeSpan), typeof(GanttDependencyView), new PropertyMetadata(TimeSpan.Zero));
+
+
+        /// <summary>
+        /// How far EndTime lies before StartTime, in calendar time rather than working time. Zero
+        /// while the dependency is respected.
+        /// </summary>
+        public TimeSpan Overrun
+        {
+            get { return (TimeSpan)GetValue(OverrunProperty); }
+            private set { SetValue(OverrunProperty, value); }
+        }
+
+
+        // Using a DependencyProperty as the backing store for IsViolated.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty IsViolatedProperty =
+            DependencyProperty.Register("IsViolated", typeof(bool), typeof(GanttDependencyView), new PropertyMetadata(false));
+
+
+        /// <summary>
+        /// True while EndTime lies before StartTime, which breaks the dependency whatever its
+        /// type. Equal times respect it.
+        /// </summary>
+        public bool IsViolated
+        {
+            get { return (bool)GetValue(IsViolatedProperty); }
+            private set { SetValue(IsViolatedProperty, value); }
         }
 
 
